The clock line in CompetitionExcavateRun scripts takes only the text handed on to the mail run's clock, so a script cannot say "an hour from now". Competitions and activities are often timed from the moment of the run, and a test that wants to step just past such a time has to work out and paste in an instant itself. Let a clock line also take a step from the current time: a plus sign, a whole number and s, m, h or d, as in "clock +90s". Instants written out must keep working exactly as today, and a malformed step should fail with a message that shows what was written.

The run class hooks BoardGamesRun.own and handles a single extra line, "clock ". It cuts off the first six characters and gives the rest, untouched, to JobsMailCommunityMoreRun.clock. Whatever forms that method understands are therefore the only forms a script can use. Nothing on this side knows about the current time, so a script that wants to move by an amount has to have the instant calculated beforehand and joined into its text.

That is awkward for what these tests do. They concern competitions and an activity with a time limit, and such things are naturally described by distance: a minute later, the next day, three days on. A fixed far date is good for "long after everything is over", but it says nothing about a small step, and it probably carries the game past several other limits at once. A script line that reads "clock +3d" states the intention directly.

I want the translation to live in this run class and not in JobsMailCommunityMoreRun. That clock is shared with the mail runs and its accepted input is its own affair, whereas the hook here already owns the line and can turn a step into a written-out instant before passing it on. The other place would be the test methods, each calculating a time and concatenating it. That spreads the same arithmetic over the scripts and fixes the time when the script is built, before the game has started, not when the line is reached.

So the text after "clock " goes through a small function together with the current time. If it does not begin with a plus sign, it comes back as it is. Under the present lines "clock 2099-01-01T00:00:05Z" hands "2099-01-01T00:00:05Z" to the clock, and under the new ones it hands on the very same string. I deliberately do not parse and reprint written-out instants, because that could alter a form the shared clock accepts and I have no reason to police here.

A step behaves differently. Today "clock +90s" hands "+90s" to the shared clock, which probably cannot read it as a time. With the new lines, if the current time is 23:00:00 UTC on 28 February 2024, the clock receives "2024-02-28T23:01:30Z". From the same moment "+3d" gives "2024-03-02T23:00:00Z", crossing the leap day, since the addition is done on a real date and not on its text.

Two details of the result need stating. The time is converted to UTC before it is printed, because the text ends in Z and a local hour under that letter would be wrong. It is also printed to whole seconds, so a fraction of the current second is dropped and the step can land up to a second early. For crossing an end by a minute or more this does not matter; a script that needs the exact second should still write the instant out. Invariant culture keeps the digits and calendar the same on every machine.

The step counts from the machine's time, not from an earlier clock line. Counting from the last line would need state kept between lines, and it would depend on whether the shared clock stands still or runs on after being set, which I would have to check first. The simpler rule is enough here, provided the comment says so, because a reader could otherwise expect two steps to add up.

A wrong step must not slip through as something else. After a plus sign the whole text has to match digits and one of the four letters, so "+5", "+5w", "+1.5h" and "+-5s" all raise a FormatException that repeats the text. Falling back to passing such text on would leave the reader with whatever the shared clock happens to say about it. Steps only go forward; a minus sign has no special meaning and is handed on as before.

The tests should pin the translation without the game, which is why the function takes the current time as an argument. I give it a moment with a two-hour offset so that the UTC conversion is covered along with each unit, the written-out form and the malformed steps. One short run through JobsBoardGamesTests.start then uses a step in a real script and expects the second result to be empty, as the other runs do. That run checks only that the line passes through the hook cleanly; the exact instant is left to the direct cases, since the machine's time differs on every run.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -7,7 +8,8 @@
 /// The last screens of the competitions and the excavate, run from the start as a player runs them (JobsBoardGamesTests.start with
 /// NewCompetitionRun's or CompetitionExcavateRun's lines): the star competitions' windows, the excavate maze's rank and the excavate reward's
 /// dollar prize. The server's answers are read from bytes through the game's own reading and run (BoardGamesRun's
-/// "answer").
+/// "answer"). The steps a clock line of CompetitionExcavateRun takes have cases of their own, most of them without the
+/// game.
 /// </summary>
 public class JobsCompetitionExcavateTests
 {
@@ -63,12 +65,70 @@
 		Assert.Contains("excavateRewardDollarUI(Clone)/dollarDes text=\"Activity_treasuredig_desc13\"",re[0]);
 		Assert.Equal("",re[1]);
 	}
+
+	/// <summary>A clock line's instant stays as written; a step is counted from now and told in UTC.</summary>
+	[Theory]
+	[InlineData("2099-01-01T00:00:05Z","2099-01-01T00:00:05Z")]
+	[InlineData("+90s","2024-02-28T23:01:30Z")]
+	[InlineData("+45m","2024-02-28T23:45:00Z")]
+	[InlineData("+2h","2024-02-29T01:00:00Z")]
+	[InlineData("+3d","2024-03-02T23:00:00Z")]
+	public void AClockLineTakesAnInstantOrAStep(string value,string instant)
+	{
+		Assert.Equal(instant,CompetitionExcavateRun.instant(value,new DateTimeOffset(2024,2,29,1,0,0,TimeSpan.FromHours(2))));
+	}
+
+	/// <summary>A step without a whole number or a known unit is refused, and the message shows it.</summary>
+	[Theory]
+	[InlineData("+5")]
+	[InlineData("+5w")]
+	[InlineData("+1.5h")]
+	[InlineData("+-5s")]
+	public void AMalformedStepIsRefused(string value)
+	{
+		Assert.Contains(value,Assert.Throws<FormatException>(()=>CompetitionExcavateRun.instant(value,DateTimeOffset.UtcNow)).Message);
+	}
+
+	/// <summary>A step in a script reaches the running game's clock without an error.</summary>
+	[Fact]
+	public void AScriptStepsTheClock()
+	{
+		string[] re=JobsBoardGamesTests.start(folder(),"wait 10\nclick bottom_Button\nwait 1050\nclock +90s\nwait 30\n","CompetitionExcavateRun");
+
+		Assert.Equal("",re[1]);
+	}
 }
 
 /// <summary>BoardGamesRun.commands with a clock line; loaded by JobsBoardGamesTests.start into a context of its own.</summary>
 public static class CompetitionExcavateRun
 {
-	/// <summary>BoardGamesRun.commands(script) and beside its lines "clock T" (JobsMailCommunityMoreRun's clock).</summary>
+	/// <summary>
+	/// The instant a clock line names: "+" with a whole number and s, m, h or d is that far after now (the machine's
+	/// time, not an earlier clock line's), to the whole second; anything else stays as written.
+	/// </summary>
+	public static string instant(string value,DateTimeOffset now)
+	{
+		if(!value.StartsWith('+'))
+			return value;
+
+		Match step=Regex.Match(value,@"^\+([0-9]+)([smhd])\z");
+
+		if(!step.Success)
+			throw new FormatException("clock takes an instant or +N with s, m, h or d, not: "+value);
+
+		int count=int.Parse(step.Groups[1].Value,CultureInfo.InvariantCulture);
+		TimeSpan far=step.Groups[2].Value switch
+		{
+			"s"=>TimeSpan.FromSeconds(count),
+			"m"=>TimeSpan.FromMinutes(count),
+			"h"=>TimeSpan.FromHours(count),
+			_=>TimeSpan.FromDays(count)
+		};
+
+		return now.ToUniversalTime().Add(far).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'",CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>BoardGamesRun.commands(script) and beside its lines "clock T" (JobsMailCommunityMoreRun's clock; T as instant reads it).</summary>
 	public static string[] commands(string script)
 	{
 		BoardGamesRun.own=(line,output)=>
@@ -76,7 +136,7 @@
 			if(!line.StartsWith("clock "))
 				return false;
 
-			JobsMailCommunityMoreRun.clock(line.Substring(6));
+			JobsMailCommunityMoreRun.clock(instant(line.Substring(6),DateTimeOffset.UtcNow));
 			return true;
 		};
 
